The TestInput checks only turn the figure one way, with a leftward drag. Nothing shows that a rightward drag turns it back, or that a purely vertical drag leaves the turn alone. Both should be pinned down so that a sign or axis slip in the turn is caught.

The current TestInput test sends one touch with deltaPosition (-3, 1) for a single frame and expects a yaw of 3 degrees. It then switches to a (0, 30) drag to lower the camera, and finally to two-finger zoom. Its comments give the rule: 30 degrees per pixel per second, turning against the drag direction. Only the negative-x side of that rule is exercised, though. If the code used the absolute value, or only reacted to leftward drags, the test would still pass. The same gap exists for the vertical drag. Its 31 frames only check camera height. If the vertical drag turned the figure, the test would not notice.

I cover this in two places. First, in the existing test, I assert after the vertical drag that the yaw is still 3 degrees. The vertical touch has x = 0, so under the stated rule it adds no turn across those 31 frames. Asserting there costs one line and reuses the setup already in place. Second, I add a separate fact for a rightward drag. It starts from a fresh figure at yaw 0, so the numbers do not pile onto the leftward turn. Building a fresh object per case also matches how the other tests work.

For the new case, a (3, 0) drag for one frame gives 3 × 30 / 30 = 3 degrees of turn in the negative direction. Unity reports eulerAngles in 0 to 360, so the check is 357 rather than -3. The touch stays in place between steps, so two more frames add -6 more, giving -9, reported as 351. A figure turning with the drag would instead read 3 and 9, so the wraparound values clearly separate the two directions. I use a two-decimal tolerance, as the OnLongPress test does, because the values sit near 360 where float drift in the Euler conversion is larger.

TestInput also moves Camera.main, so the new test places the camera at height 1.5, as the existing test does, before adding the component. That keeps it from depending on wherever an earlier test left the camera. No production code changes, and no existing assertion is loosened.

@@ -112,6 +112,9 @@
         // The same touch stays for 30 more frames, which would carry y to about -0.6 without the
         // floor at 1.
         Assert.Equal(1f, camera.transform.position.y);
+        // The vertical drag has no x movement, so through all 31 of its frames the figure keeps
+        // the 3 degrees from the first drag.
+        Assert.Equal(3f, input.transform.rotation.eulerAngles.y, 3);
 
         // Spreading two fingers by 50 pixels zooms in by 0.5; the first frame only seeds the distance.
         Touch still = new Touch { phase = TouchPhase.Stationary, position = new Vector2(0, 0) };
@@ -123,6 +126,24 @@
         // The fingers go from 100 to 150 pixels apart, 50 more, and the size drops from 1 to 0.5,
         // which is 0.01 per pixel.
         Assert.Equal(0.5f, camera.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void TestInputTurnsTheOtherWayForARightwardDrag()
+    {
+        // TestInput also moves Camera.main, so the camera is placed as in the test above.
+        Camera.main.transform.position = new Vector3(0, 1.5f, -3);
+        TestInput input = new GameObject("Male").AddComponent<TestInput>();
+
+        // A drag of +3 pixels in x turns by -3 degrees per frame, the mirror of the -3 pixel drag
+        // above; Unity reports -3 as 357.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(3, 0) } };
+        Frames(1);
+        Assert.Equal(357f, input.transform.rotation.eulerAngles.y, 2);
+
+        // The same touch stays for two more frames, carrying the turn to -9 degrees, shown as 351.
+        Frames(2);
+        Assert.Equal(351f, input.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
